The profile warnings for a job position can only be obtained as HTML. Every message carries its own line break tag, so a combined list of warnings shown in a script alert, a text file or a plain-text mail would contain literal `<br />` tags. We want the same list of warning ids to be available as plain text as well: same wording and order, leading asterisk kept, one warning per line, no markup, no blank lines for unknown ids and no trailing line break. What the existing HTML calls return today must stay exactly the same.

Today `GetWarning` returns a finished piece of HTML. Each of the four messages is one literal that holds the asterisk, the Spanish sentence and a closing space plus `<br />`. `GetCompleteMessage` splits the ids on commas, skips empty entries, parses the rest and appends whatever `GetWarning` gives. That suits a label on a page, but the wording and the way it is laid out are fused in the same string, and nothing in the class offers the sentence without the tag.

A caller that needs the warnings outside HTML therefore has two poor choices: show the tag as text, or take the combined string and replace `<br />` itself. The second works only as long as every message ends in that exact spelling of the tag, and it puts knowledge of this class's literals into the caller. The class that owns the messages is the right place to say what they look like without markup.

I considered doing that replacement inside the class: call `GetCompleteMessage` and swap the tag for a new line. It is short, but it builds markup only to take it apart again, leaves the space before each tag at the end of every line, and adds a trailing line break to trim. A boolean parameter on the existing methods is another option, but a bare true or false at a call site says little, and changing a public signature breaks anything already compiled against it. I prefer to keep the sentences free of markup at the source and let each output form add what it needs.

So the switch moves into a private `GetWarningText`, whose messages end at the full stop, and `GetWarning` becomes a thin layer that adds the space and the tag. All four literals end in the same way, so one suffix reproduces each of them character for character. The asterisk stays in the text, because it marks the start of a warning just as usefully on a plain line as on an HTML one. A new public `GetCompletePlainText` collects the texts and joins them with `Environment.NewLine`.

Unknown ids need care in both forms. The default branch returns an empty string, and if `GetWarning` added its suffix without looking, an id such as 9 would start producing a stray ` <br />` where it gives nothing today. It therefore checks for the empty text first. The plain form has the matching problem in another shape: joining an empty text would leave a blank line, so those are not added to the list at all.

Both combined forms must also agree on which ids they read. I move the splitting, the skipping of empty entries and the parsing into a private `ParseIds` that both use, so a trailing or doubled comma cannot be tolerated in one form and rejected in the other. It is an iterator, so a null argument or a non-numeric entry fails when the loop starts or reaches it. Since both public methods run their loop to the end before returning, the caller still sees the same exception from the call itself.

Take `"3,9,"` as input. The present code returns `* Es recomendable perfilar entre 8 y 12 competencias clave incluyendo las  centrales. <br />`, with id 9 and the empty last entry contributing nothing, and the HTML call still gives exactly that afterwards. The plain call gives the same sentence ending at `centrales.`, with no tag and no line break after it. For `"3,3"` the HTML call gives the sentence twice, each with its tag, and the plain call gives two lines. I keep the repeat on purpose: the two forms should differ in layout only, not in which warnings they contain.

That sentence has two spaces between `las` and `centrales`. A browser normally collapses them, while plain text shows both. Correcting it would alter the string that `GetWarning` returns, which the request rules out, so I leave the wording alone; it can be settled separately. The messages contain no HTML entities, so dropping the tag is all it takes to make them plain.

The comments have to follow. The header describes only the HTML result, and the class summary promises that a new case in the switch reaches the combined output through `GetWarning`; it should now say that one case serves both forms. A test should pin `GetWarning` for ids 1 to 4 against the full present strings, and for 0 and 9 against the empty string. For the plain form it should check `"3,1,"` for order and a single line break between the two, `"3,9,1"` for no blank line, `"9"` for an empty result, and a non-numeric entry for the `FormatException` in both forms. The page code that uses the HTML methods probably sits in other parts of the class, and it needs no change because their names, parameters and results hold.

@@ -1,9 +1,11 @@
 /*
  * Holds page-level fields for the job position page, plus a nested helper that turns a
  * comma-separated list of numeric warning ids into one string of fixed Spanish profile warnings.
- * Each warning ends in an HTML line break, so the result can be shown as consecutive lines.
+ * In the HTML form each warning ends in a line break tag, so the result can be shown as
+ * consecutive lines. The plain-text form holds the same warnings, one per line, without markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -38,8 +40,9 @@
         public event VerifyData VerifyCanEditProfileTmp;
 
         /// <summary>
-        /// Maps warning ids 1 to 4 to fixed messages. GetCompleteMessage goes through GetWarning,
-        /// so adding a case to the switch is enough for it to appear in the combined output.
+        /// Maps warning ids 1 to 4 to fixed messages. The HTML and the plain-text output both take
+        /// their wording from GetWarningText, so adding a case to its switch is enough for it to
+        /// appear in either combined output.
         /// </summary>
         public static class ProfileWarnings
         {
@@ -50,33 +53,65 @@
             /// </summary>
             public static string GetCompleteMessage(string ids)
             {
-                string[] currentIds = ids.Split(',');
-
                 var strBuilder = new StringBuilder();
 
-                foreach (string str in currentIds)
+                foreach (int id in ParseIds(ids))
                 {
-                    // Empty entries, from a trailing or doubled comma, are skipped rather than
-                    // parsed.
-                    if(!str.Equals(string.Empty))
-                        strBuilder.Append(GetWarning(int.Parse(str)));
+                    strBuilder.Append(GetWarning(id));
                 }
 
                 return strBuilder.ToString();
             }
 
+            /// <summary>
+            /// Same ids, order and repeats as GetCompleteMessage, but without markup: one warning
+            /// per line and no line break after the last one. Unknown ids leave no blank line.
+            /// </summary>
+            public static string GetCompletePlainText(string ids)
+            {
+                var lines = new List<string>();
+
+                foreach (int id in ParseIds(ids))
+                {
+                    string text = GetWarningText(id);
+
+                    if(!text.Equals(string.Empty))
+                        lines.Add(text);
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private static IEnumerable<int> ParseIds(string ids)
+            {
+                foreach (string str in ids.Split(','))
+                {
+                    // Empty entries, from a trailing or doubled comma, are skipped rather than
+                    // parsed.
+                    if(!str.Equals(string.Empty))
+                        yield return int.Parse(str);
+                }
+            }
+
             public static string GetWarning(int id)
+            {
+                string text = GetWarningText(id);
+
+                return text.Equals(string.Empty) ? string.Empty : text + " <br />";
+            }
+
+            private static string GetWarningText(int id)
             {
                 switch (id)
                 {
                     case 1:
-                        return "* Elaboró un Perfil de Cleaver inválido con tendencia central. <br />";
+                        return "* Elaboró un Perfil de Cleaver inválido con tendencia central.";
                     case 2:
-                        return "* Se recomienda señalar un mínimo de 6 variables clave para cada instrumento (excepto Cleaver). Sin estas, el rendimiento para la adecuacion Persona - Puesto puede verse afectado. <br />";
+                        return "* Se recomienda señalar un mínimo de 6 variables clave para cada instrumento (excepto Cleaver). Sin estas, el rendimiento para la adecuacion Persona - Puesto puede verse afectado.";
                     case 3:
-                        return "* Es recomendable perfilar entre 8 y 12 competencias clave incluyendo las  centrales. <br />";
+                        return "* Es recomendable perfilar entre 8 y 12 competencias clave incluyendo las  centrales.";
                     case 4:
-                        return "* Kostick: El perfil de Kostick se ubica en los valores centrales, te recomendamos definir los rasgos de personalidad que más caracterizan al puesto y en base a ello, asignar puntajes altos o bajos según se requiera. <br />";
+                        return "* Kostick: El perfil de Kostick se ubica en los valores centrales, te recomendamos definir los rasgos de personalidad que más caracterizan al puesto y en base a ello, asignar puntajes altos o bajos según se requiera.";
                     // Unknown ids, including 0 and negatives, add nothing instead of failing.
                     default:
                         return string.Empty;
